Starting the level chain with an index that has no level prefab or no boss prefab breaks the game. `InitLevel` takes the index as given. A missing level prefab leaves `currLevel` unset on a fresh start, and a missing boss prefab makes the boss creation fail. `NewLevel` already handles this by wrapping to level 1 when either prefab is absent. Starting the game, or restarting it after a win, should apply the same rule, so a bad start index cannot leave the scene half-built. Valid indices, including the tutorial level 0, must behave exactly as today.

`InitLevel` copies its argument straight into `currLevelIndex` and then calls `CreateLevel`, `CreateBoss` and `CreateLevelRest`. The two builders treat a missing prefab differently. `CreateLevel` checks the `Resources.Load` result and does nothing when it is null. `CreateBoss` has no such check and passes the load result to `Instantiate`. The comment in `CreateBoss` already admits this: `NewLevel`'s wrap guarantees the boss prefab exists, but `InitLevel` does not.

The index reaching `InitLevel` is not always safe. GameManager passes `initLevelIndex`, which is an inspector field and is forced to 0 for the tutorial, and `GameWin` passes the same field again. If that value names a level with no prefab, a fresh start leaves `currLevel` null. Level.cs then reads `currLevel.Bottom` when placing the boss, which fails. If the boss prefab is the one missing, `Instantiate` receives null and throws, so no boss is built. After a win the problem is slightly different: `CreateLevel` quietly keeps the old level while the boss step still fails. `ResetLevel` loads both prefabs by `currLevelIndex` without checking them, so a bad index chosen at start would also break every later restart.

`NewLevel` already has the right rule. If either `Config.Path.Level + currLevelIndex` or `Config.Path.bossLevel + currLevelIndex` fails to load, the index becomes 1. I want `InitLevel` to apply the same rule, and I want one place to define it. Copying the two-load condition into `InitLevel` would leave two copies that could drift apart. So I am pulling the condition into a small private helper that takes an index and reports whether both prefabs load. `NewLevel` and `InitLevel` will both use it. `NewLevel`'s behaviour stays identical, because the condition is the same expression with `currLevelIndex` passed in.

I could instead add a null check in `CreateBoss` so it skips a missing boss, as `CreateLevel` does. That only moves the failure later: Level.cs compares against `bossLevel` and positions the chain around it, and `ResetLevel` would still load by the bad index. Fixing the index once, before anything is built, keeps the rest of the file's assumption true. That assumption is that `currLevelIndex` always names a level with both prefabs.

Take `InitLevel(99)` on a first start where `Level99` does not exist. Today `currLevelIndex` becomes 99, `CreateLevel` builds nothing so `currLevel` stays null, and `CreateBoss` either throws or builds a boss with nothing to sit under. With the helper, 99 fails the check, `currLevelIndex` becomes 1, and level 1 and boss 1 are built as `NewLevel` would build them after wrapping. Now take `InitLevel(0)` for the tutorial, with both level 0 prefabs present. The helper returns true and the index stays 0, so nothing changes. That matters because `NewLevel` never reaches 0 itself, and the tutorial is the only way into level 0.

There are some edge cases. If index 1 itself lacked a prefab, the fallback would fail the same way it already does in `NewLevel`. I am not adding a second fallback, because level 1 is the base of the chain in both paths. The fallback does not write back to `initLevelIndex`: the field keeps what the designer or GameManager set, and only `currLevelIndex` is corrected. `CreateLevelRest` is unaffected, since the rest prefab path does not depend on the index. Callers that pass a valid index see exactly the same calls in the same order.

I also need to update the `CreateBoss` comment. It currently says `InitLevel` does not guarantee the prefab, which will no longer be true. It should say both entry points now ensure it. `CreateLevel`'s own check can stay as it is. It is now effectively only a safeguard, but removing it is not part of this fix.

A test should call `InitLevel` with an index past the last level, found the same way the play tests already walk `currLevelIndex` upward. It should then assert that `currLevelIndex` is 1 and that both `currLevel` and `bossLevel` are non-null. A second case should confirm that a valid index such as 1 or 0 is kept unchanged. The existing wrap test through `NewLevel` should still pass without any change.

@@ -54,8 +54,9 @@
     public void InitLevel(int _index = 1)
     {
         // The index is set before building, because CreateLevel and CreateBoss load the prefabs
-        // named by it.
-        currLevelIndex = _index;
+        // named by it. An index without both prefabs falls back to 1, as in NewLevel, so the
+        // chain is never started from a missing level or boss.
+        currLevelIndex = HasLevel(_index) ? _index : 1;
         CreateLevel();
         CreateBoss();
         CreateLevelRest();
@@ -74,7 +75,7 @@
 
         // If either prefab for the next index is missing, play wraps to 1, not 0, so level 0 is
         // reached only through a tutorial start.
-        if (Resources.Load<GameObject>(Config.Path.Level + currLevelIndex) == null || Resources.Load<GameObject>(Config.Path.bossLevel + currLevelIndex) == null)
+        if (!HasLevel(currLevelIndex))
             currLevelIndex = 1;
 
         Destroy(currLevel.gameObject);
@@ -86,6 +87,15 @@
         GameManager.Instance.playTimesThisLevel = 1;
         RefreshRestlevelText();
         ShowGreatUI();
+    }
+
+    /// <summary>
+    /// 关卡和boss关的预制体是否都存在
+    /// </summary>
+    bool HasLevel(int _index)
+    {
+        // Both prefabs are needed: CreateBoss and ResetLevel instantiate them without checking.
+        return Resources.Load<GameObject>(Config.Path.Level + _index) != null && Resources.Load<GameObject>(Config.Path.bossLevel + _index) != null;
     }
 
     /// <summary>
@@ -172,8 +182,8 @@
             }
             Destroy(bossLevel.gameObject);
         }
-        // There is no null check here: the boss prefab for currLevelIndex must exist. NewLevel's
-        // wrap guarantees this, but InitLevel does not.
+        // There is no null check here: the boss prefab for currLevelIndex must exist. InitLevel
+        // and NewLevel both guarantee this by falling back to 1 when HasLevel fails.
         bossLevel = Instantiate(Resources.Load<GameObject>(Config.Path.bossLevel + currLevelIndex)).GetComponent<Level>();
         bossLevel.Init();
     }
